Putting a directory object into several security groups takes one call per group today, and the caller must check for itself whether each group exists. A computer that belongs in several groups needs the same loop wherever this is done. Let callers hand over a whole set of group distinguished names at once. Existing groups should be joined, and the caller should learn which ones were not found. Existing implementations and callers must keep working unchanged.

AddObjectToGroup accepts one objectDistinguishedName and one groupDistinguishedName and returns void. That suits a single membership, but a computer object that should land in three groups needs three calls. Nothing in the signature tells the caller what happens when a group is absent, so a careful caller pairs each call with SecurityGroupExists. That pairing is the piece worth having in one place, next to the contract it depends on.

The obvious move is another member on IActiveDirectoryService, but every class implementing the interface would then stop compiling until it gained the method. At least ActiveDirectoryService implements it, and test doubles probably do too. A default body on the interface member would avoid that, but the web code reads HttpContext.Current, which points to the classic framework, where default bodies are probably unavailable. An extension method needs neither, because it is built only from two operations the interface already offers. I put it in a static class in the same namespace, so any file that imports the interface gets it as well.

For the result I return the names that were not found instead of throwing on the first one. A missing group is something the caller may want to report or create, and it should not stop the remaining groups from being joined. An empty list therefore means every requested group existed and was passed on. A real directory failure is different: if SecurityGroupExists or AddObjectToGroup throws, the exception goes straight through, and groups joined earlier in the loop stay joined. I don't attempt a rollback, and the comment on the method says so.

Repeated names need a decision. Adding the same member twice is probably an error in the directory, and distinguished names are compared without regard to case, so I track names already handled in a HashSet with StringComparer.OrdinalIgnoreCase. This catches plain repeats and case differences only. Two spellings of one name that differ in spacing still count as two. An object that is already a member before the call is left to AddObjectToGroup, whose behaviour there still has to be checked.

Take a computer and the groups "CN=Kiosks,DC=example,DC=com", "CN=Gone,DC=example,DC=com" and "cn=kiosks,dc=example,dc=com", where only Kiosks exists. With the present interface the caller writes the loop, and without its own guards it calls AddObjectToGroup three times, once for a group that isn't there and twice for Kiosks. With the new method there are two existence checks and one AddObjectToGroup call, for the first spelling, and the returned list holds just "CN=Gone,DC=example,DC=com". An empty sequence makes no directory calls and returns an empty list.

A test can use a fake service that records its calls. It should pin down that existing groups are joined in the order given, that a missing group is returned and never passed to AddObjectToGroup, that a group after a missing one is still joined, and that a repeat in different case is handled once. The single-group member keeps its signature and only gains a comment pointing to the new method, and the file's opening comment mentions it too.

@@ -3,7 +3,8 @@
  * and security groups exist, add, remove and regroup computer objects, map certificates to
  * computers, look up user email, and validate credentials. Objects are named by distinguished-name
  * strings throughout. Searches are exposed as System.DirectoryServices DirectorySearcher objects
- * that callers run themselves.
+ * that callers run themselves. An extension method built on the interface adds one object to
+ * several groups in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         void AddComputerToOrgUnit(ActiveDirectoryComputerObject computerObject, string orgUnit);
         void ChangeComputerPassword(string distinguishedName, string password);
         void RemoveObject(string distinguishedName);
+        /// <summary>
+        /// Adds the object to a single group. To add it to several groups, use
+        /// <see cref="ActiveDirectoryServiceExtensions.AddObjectToGroups"/>.
+        /// </summary>
         void AddObjectToGroup(string objectDistinguishedName, string groupDistinguishedName);
         Guid GetObjectGuid(string distinguishedName);
         void MapCertificateToComputer(X509Certificate2 certificate, string computerDistinguishedName);
@@ -47,4 +52,30 @@
         string GetDomainUserEmailFromAd(string userName);
         List<string> GetSecurityGroups(string userName, List<string> groupNames);
     }
+
+    public static class ActiveDirectoryServiceExtensions
+    {
+        /// <summary>
+        /// Adds the object to every listed group that exists and returns the names of the groups
+        /// that were not found. Names repeated in the list, ignoring case, are handled once.
+        /// If a directory call throws, groups joined before it stay joined.
+        /// </summary>
+        public static List<string> AddObjectToGroups(this IActiveDirectoryService service,
+            string objectDistinguishedName, IEnumerable<string> groupDistinguishedNames)
+        {
+            var missingGroups = new List<string>();
+            var handledGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var groupDistinguishedName in groupDistinguishedNames)
+            {
+                if (!handledGroups.Add(groupDistinguishedName))
+                    continue;
+
+                if (service.SecurityGroupExists(groupDistinguishedName))
+                    service.AddObjectToGroup(objectDistinguishedName, groupDistinguishedName);
+                else
+                    missingGroups.Add(groupDistinguishedName);
+            }
+            return missingGroups;
+        }
+    }
 }
